The per-type helpers on OrderTotalCollection each take exactly one order id. Code that needs, say, the grand totals of twenty orders must therefore build and run twenty queries, and the same again for every other total type. That is wasteful for order lists and reports.

Every per-type helper, including the VAT one and the one for taxes without VAT, should also be able to produce a single query covering a given set of orders. An empty set must give a valid query that returns no rows. Queries for one order must keep their present text.

Each per-type helper appends a WHERE clause of the form OrderId={0} AND TotalTypeId={1} to the base select, and its only parameter is one int. GetGrandTotalByIdQuery(7) ends in " WHERE OrderId=7 AND TotalTypeId=" followed by the value of OrderCatalogue.GrandTotalId. There is no way to express two orders in that text, so two orders mean two strings and two readers. OrderCatalogue does run each of these queries through its own DBReader, so the cost grows with the number of orders multiplied by the number of total types.

The need is for a set-based condition on OrderId, and everything else in the clause can stay. I add an overload to each helper that takes an int[] and writes OrderId IN (...) where the existing method writes an equality. The type condition and the base select are the same in both forms. Calling GetGrandTotalByIdQuery with the ids 7 and 9 then gives a query that ends in " WHERE OrderId IN (7,9) AND TotalTypeId=" plus the same GrandTotalId value.

I considered letting the stored OrderId hold several ids, so that the default select itself would cover them. That would change what the collection stands for: the header comment says it loads the totals of one order, and callers such as OrderCatalogue and OrderEditorTask assign a single id to OrderId. The helpers already take their order id as an argument and leave the stored one alone, so they are the natural place for a list. The new overloads keep that property, and the header comment should say so.

Another possibility is to turn the existing int parameter into a params array. A call with one id would still compile in source, but the query text would change from OrderId=7 to OrderId IN (7), and already compiled assemblies would no longer find the old signature. Keeping the int methods untouched avoids both effects. Overload resolution is also clear, because an int argument cannot convert to int[], so every present call keeps choosing the method it chooses today.

The overloads use the existing names instead of new ones. A caller who knows GetTaxTotalByIdQuery finds the list form in the same place, and the type id is still chosen inside the helper, so nobody outside has to know which OrderCatalogue member belongs to which total. I repeat the short format string in each overload because the file already writes its clauses that way, and rewriting the single-order methods around a common builder would touch working queries for no benefit to this request.

The tax helpers need a little more care. GetTaxesWithoutVATQuery filters on type id 4 and on TaxTotalName<>'VAT', and its comment explains that rows with a NULL name fail that test. The list overload must apply exactly the same condition, so NULL names stay excluded there too. For orders 7 and 9 it ends in " WHERE OrderId IN (7,9) AND TotalTypeId=4 AND TaxTotalName<>'VAT'". The VAT overload has the same shape with an equals sign in place of <>.

An empty array is the main edge case. Joining no ids would give OrderId IN (), which SQL Server and most other databases reject as a syntax error. An empty order list is an ordinary situation for a report, so I do not want to throw. Writing OrderId IN (NULL) is valid SQL, and the comparison with NULL is never true, so the query returns no rows. The remaining conditions are joined with AND, which means they cannot bring any rows back.

The conversion from int[] to text belongs in one small private method, FormatOrderIds, because all six overloads need it and the empty case must not differ between them. It turns each id into a string and joins them with commas. Duplicate ids do no harm, since IN only tests membership and a row is not returned twice. A null array fails with a NullReferenceException on orderIds.Length, which I accept, because null is a caller's mistake and not a way of saying that there are no orders.

Two consequences matter to whoever calls the new forms. The result mixes rows from several orders in no guaranteed sequence, so the caller has to group them by order id. The row class probably exposes that id, since the table is filtered on it, but this still has to be checked before a report relies on it. The query text also grows with the list, so a very long list may have to be split by the caller. I state the lack of ordering in the header comment and leave sorting out, because no present query here asks for it.

Tests should compare strings, since these methods only build text. The single-order form for order 7 should still contain OrderId=7 and no IN. The list form should contain IN (7,9) for two ids, IN (7) for one id and IN (NULL) for none. I would check each of the six overloads for its own type id, because the likeliest slip is a pasted OrderCatalogue member. One further case should set OrderId, call a list overload, and confirm that OrderId still returns the value that was set.

@@ -1,8 +1,10 @@
 /*
  * Loads the totals of one order, filtered by OrderId, and builds queries for a single total type
- * of any order. The OrderId setter refreshes the default select so the filter follows the new id.
- * The per-type helpers start from the unfiltered base select and take their order id as an
- * argument, so they neither use nor change the stored OrderId.
+ * of any order, or of several orders at once. The OrderId setter refreshes the default select so
+ * the filter follows the new id.
+ * The per-type helpers start from the unfiltered base select and take their order id, or an array
+ * of order ids, as an argument, so they neither use nor change the stored OrderId. Rows of several
+ * orders come back in no guaranteed sequence.
  */
 using System;
 using ZalmeLin.Framework;
@@ -52,9 +54,25 @@
                                                             , OrderCatalogue.GrandTotalId);
         }
 
+        /// <summary>
+        /// Covers several orders in one query: for orders 7 and 9 the query ends in " WHERE OrderId
+        /// IN (7,9) AND TotalTypeId=" followed by GrandTotalId. An empty array matches no rows.
+        /// </summary>
+        public string GetGrandTotalByIdQuery(int[] orderIds) {
+            return base.GetDefaultSelectQuery() + String.Format(" WHERE OrderId IN ({0}) AND TotalTypeId={1}"
+                                                            , FormatOrderIds(orderIds)
+                                                            , OrderCatalogue.GrandTotalId);
+        }
+
         public string GetOrderSubTotalByIdQuery(int orderId) {
             return base.GetDefaultSelectQuery() + String.Format(" WHERE OrderId={0} AND TotalTypeId={1}"
                                                             , orderId
+                                                            , OrderCatalogue.OrderSubTotalId);
+        }
+
+        public string GetOrderSubTotalByIdQuery(int[] orderIds) {
+            return base.GetDefaultSelectQuery() + String.Format(" WHERE OrderId IN ({0}) AND TotalTypeId={1}"
+                                                            , FormatOrderIds(orderIds)
                                                             , OrderCatalogue.OrderSubTotalId);
         }
 
@@ -64,9 +82,21 @@
                                                             , OrderCatalogue.OrderTaxTotalId);
         }
 
+        public string GetTaxTotalByIdQuery(int[] orderIds) {
+            return base.GetDefaultSelectQuery() + String.Format(" WHERE OrderId IN ({0}) AND TotalTypeId={1}"
+                                                            , FormatOrderIds(orderIds)
+                                                            , OrderCatalogue.OrderTaxTotalId);
+        }
+
         public string GetDeliveryChargeByIdQuery(int orderId) {
  	        return base.GetDefaultSelectQuery() + String.Format(" WHERE OrderId={0} AND TotalTypeId={1}"
                                                             , orderId
+                                                            , OrderCatalogue.OrderShippingTotalId);
+        }
+
+        public string GetDeliveryChargeByIdQuery(int[] orderIds) {
+            return base.GetDefaultSelectQuery() + String.Format(" WHERE OrderId IN ({0}) AND TotalTypeId={1}"
+                                                            , FormatOrderIds(orderIds)
                                                             , OrderCatalogue.OrderShippingTotalId);
         }
 
@@ -91,5 +121,35 @@
                                                             , 4
                                                             , "'VAT'");
         }
+
+        public string GetVATByIdQuery(int[] orderIds) {
+            return base.GetDefaultSelectQuery() + String.Format(" WHERE OrderId IN ({0}) AND TotalTypeId={1} AND TaxTotalName={2}"
+                                                            , FormatOrderIds(orderIds)
+                                                            , 4
+                                                            , "'VAT'");
+        }
+
+        /// <summary>
+        /// Leaves out rows whose TaxTotalName is NULL, as the query for one order does.
+        /// </summary>
+        public string GetTaxesWithoutVATQuery(int[] orderIds) {
+            return base.GetDefaultSelectQuery() + String.Format(" WHERE OrderId IN ({0}) AND TotalTypeId={1} AND TaxTotalName<>{2}"
+                                                            , FormatOrderIds(orderIds)
+                                                            , 4
+                                                            , "'VAT'");
+        }
+
+        /// <summary>
+        /// An empty array gives NULL, which matches no row, because "IN ()" is not valid SQL.
+        /// </summary>
+        static string FormatOrderIds(int[] orderIds) {
+            if (orderIds.Length == 0)
+                return "NULL";
+
+            string[] ids = new string[orderIds.Length];
+            for (int i = 0; i < orderIds.Length; i++)
+                ids[i] = orderIds[i].ToString();
+            return String.Join(",", ids);
+        }
     }
 }
